The replacement dashboard works out document sizes in bytes, KBytes, MBytes or GBytes by repeating the full conversion for each document type under each unit. That makes 36 near-identical assignments, most of them long chains of divisions. A slip in a single divisor or counter name would be hard to spot and would quietly skew one figure. Please express the unit choice and the conversion once each, so that a new document type or unit is a small change. Every size shown must stay exactly as it is today, including unrounded bytes and zero sizes for an unrecognised unit setting.

The load handler declares nine size variables, sets each to 0, and then switches on MMain.FileSize. Each of the four cases assigns all nine from the matching counters on MMain and sets displayedType. That makes 36 assignments, yet they carry only two pieces of information: which counter belongs to which variable, and how many bytes make up the chosen unit. The first is repeated four times, and the second is repeated nine times inside every case.

The awkward part is how the unit is spelled. KBytes divide by 1024.0 once, MBytes twice and GBytes three times, each wrapped in Math.Round with two decimals. To check the GBytes case I have to count divisions on nine separate lines. If one line lost a division, it would still compile, and that document type would come out 1024 times too large while its neighbours looked right. Adding a document type today means a declaration plus four assignments, each with a different chain.

What varies between the cases is really one number and one caption. So I let the switch choose only those: a local bytesPerUnit next to displayedType. The nine sizes are then declared once, after the switch, each as a call to a small private static method, ToDisplayUnit, that takes the byte count and the unit. The pairing of counter and variable then stands in one place, and so does the rounding rule.

I consider keeping the switch and giving each case a helper call per type. That would shorten the lines but leave all 36 of them, so the counter pairing would still be repeated. I also consider passing MMain.FileSize into the method and switching there. That would split the unit decision in two, because displayedType would still need its own switch in the handler. Keeping the number and the caption side by side in each case makes it hard for them to drift apart.

Two cases do not fit a plain divide-and-round, and I have to keep both. The first is unit 1, where the present code copies the counter with no Math.Round at all. Dividing by 1 and rounding to two decimals would look harmless, but Math.Round on a double scales the value internally, and for very large counts I do not want to depend on that returning precisely the same number. So the method returns the byte count untouched when bytesPerUnit is 1, which matches the comment above that case.

The second is a FileSize outside 1 to 4. No case matches, the variables keep their initial 0, and displayedType stays "bytes". The existing comment describes this as intended: no slices in the size chart and a total of 0. If bytesPerUnit started at 1, an unknown setting would suddenly show raw byte counts. If it started at 0 without a check, the floating-point division would give infinity or NaN. I therefore start it at 0 and have the method return 0 for that value, and I say so in the comment beside the declaration.

The arithmetic has to give the same doubles as before. Dividing by 1024.0 two or three times and dividing once by the product could in general differ in the last bit, but 1024 is a power of two. Each division only lowers the exponent and leaves the significant digits alone, so for byte counts the chain and the single division agree exactly. The value handed to Math.Round is identical, and so is the result, even for one that sits on a rounding boundary.

Types need a little care too. The counters are assigned directly to double variables in the bytes case, so an implicit conversion to double certainly exists and a double parameter accepts them without a cast. In the other cases the 1024.0 literal already forces double arithmetic. In the method the first operand is a double, so dividing by a long bytesPerUnit is still floating-point division. I choose long so that the comparisons with 0 and 1 are integer comparisons. The largest product, 1024 * 1024 * 1024, is 1073741824, which fits even in an int constant expression.

Two inputs show the equivalence. With FileSize 2 and an Excel counter of 2560, the present line computes 2560 / 1024.0 and rounds to 2.5; the new path sets bytesPerUnit to 1024 and returns the same 2.5. With FileSize 4 and a counter of 1610612736, the present chain goes through 1572864 and 1536 to 1.5, and the new single division by 1073741824 also gives 1.5. With FileSize 9 both give 0 for any counter.

Some comments have to move with the code. The remark about two decimals, with its 2560 and 300 byte examples, sits in the KBytes case although it holds for every rounded unit, so it belongs next to the single Math.Round call. The comment that opens with all sizes starting at 0 would no longer be true, since the sizes are not initialised that way, so I reword it around bytesPerUnit. The notes on units 3 and 4 describe results that still hold, and they can stay as they are.

Nothing changes for the rest of the program. The form is created with its parameterless constructor from two menu or scan paths and from the chart tests, and that construction is untouched. The local names excelSize to lnkSize stay the same and are declared before the pie series are created, so the code further down that probably reads them to fill the size chart and the total needs no change.

A test should set the MMain counters and FileSize, load the form and check the sizes shown. The useful points are one value per unit, such as 2560 for KBytes and 500000 for MBytes, which should give 0.48, plus a byte count in unit 1 that must appear unrounded. A FileSize outside the known range should produce a total of 0. Giving each of the nine counters a distinct value would also catch a counter wired to the wrong type, the one mistake that the single list of declarations still allows.

@@ -35,79 +35,49 @@
 			// Replaces the designer caption with the product name from MMain and the assembly's
 			// product version.
 			Text = "Replacement Dashboard - " + MMain.AppProductName + " (Version " + this.ProductVersion.ToString() + ")";
-			// All sizes start at 0. If MMain.FileSize is outside 1 to 4, no case matches: the size
-			// chart gets no slices, the total reads 0 and the unit stays "bytes".
-			double excelSize = 0;
-			double wordSize = 0;
-			double powerpointSize = 0;
-			double projectSize = 0;
-			double visioSize = 0;
-			double deciSize = 0;
-			double pdfSize = 0;
-			double txtSize = 0;
-			double lnkSize = 0;
+			// The switch picks the number of bytes in the chosen unit and its caption. If
+			// MMain.FileSize is outside 1 to 4, no case matches and bytesPerUnit stays 0, which
+			// makes every size 0: the size chart gets no slices, the total reads 0 and the unit
+			// stays "bytes".
+			long bytesPerUnit = 0;
 			string displayedType = "bytes";
 			switch (MMain.FileSize)
 			{
 				// Unit 1 copies the raw byte counts with no rounding, so the labels show whole
 				// byte values.
 				case 1:
-					excelSize = MMain.ExcelSizeCounter;
-					wordSize = MMain.WordSizeCounter;
-					powerpointSize = MMain.PowerpointSizeCounter;
-					projectSize = MMain.ProjectSizeCounter;
-					visioSize = MMain.VisioSizeCounter;
-					deciSize = MMain.OneNoteSizeCounter;
-					pdfSize = MMain.PDFSizeCounter;
-					txtSize = MMain.TextSizeCounter;
-					lnkSize = MMain.LNKSizeCounter;
+					bytesPerUnit = 1;
 					displayedType = "bytes";
 					break;
 				case 2:
-					// Math.Round keeps two decimals, so 2560 bytes shows as 2.5 KBytes and 300
-					// bytes as 0.29. Only a size under 0.005 of the unit becomes 0.
-					excelSize = Math.Round((MMain.ExcelSizeCounter / 1024.0), 2);
-					wordSize = Math.Round((MMain.WordSizeCounter / 1024.0), 2);
-					powerpointSize = Math.Round((MMain.PowerpointSizeCounter / 1024.0), 2);
-					projectSize = Math.Round((MMain.ProjectSizeCounter / 1024.0), 2);
-					visioSize = Math.Round((MMain.VisioSizeCounter / 1024.0), 2);
-					deciSize = Math.Round((MMain.OneNoteSizeCounter / 1024.0), 2);
-					pdfSize = Math.Round((MMain.PDFSizeCounter / 1024.0), 2);
-					txtSize = Math.Round((MMain.TextSizeCounter / 1024.0), 2);
-					lnkSize = Math.Round((MMain.LNKSizeCounter / 1024.0), 2);
+					bytesPerUnit = 1024;
 					displayedType = "KBytes";
 					break;
 				// Unit 3 divides by 1024 twice. For example, 3145728 bytes shows as 3 and 500000
 				// bytes as 0.48.
 				case 3:
-					excelSize = Math.Round((MMain.ExcelSizeCounter / 1024.0 / 1024.0), 2);
-					wordSize = Math.Round((MMain.WordSizeCounter / 1024.0 / 1024.0), 2);
-					powerpointSize = Math.Round((MMain.PowerpointSizeCounter / 1024.0 / 1024.0), 2);
-					projectSize = Math.Round((MMain.ProjectSizeCounter / 1024.0 / 1024.0), 2);
-					visioSize = Math.Round((MMain.VisioSizeCounter / 1024.0 / 1024.0), 2);
-					deciSize = Math.Round((MMain.OneNoteSizeCounter / 1024.0 / 1024.0), 2);
-					pdfSize = Math.Round((MMain.PDFSizeCounter / 1024.0 / 1024.0), 2);
-					txtSize = Math.Round((MMain.TextSizeCounter / 1024.0 / 1024.0), 2);
-					lnkSize = Math.Round((MMain.LNKSizeCounter / 1024.0 / 1024.0), 2);
+					bytesPerUnit = 1024 * 1024;
 					displayedType = "MBytes";
 					break;
 				// Unit 4 divides by 1024 three times, so 1610612736 bytes shows as 1.5. Any type
 				// under about 5368709 bytes rounds to 0 and then gets no slice in the size chart
 				// below.
 				case 4:
-					excelSize = Math.Round((MMain.ExcelSizeCounter / 1024.0 / 1024.0 / 1024.0), 2);
-					wordSize = Math.Round((MMain.WordSizeCounter / 1024.0 / 1024.0 / 1024.0), 2);
-					powerpointSize = Math.Round((MMain.PowerpointSizeCounter / 1024.0 / 1024.0 / 1024.0), 2);
-					projectSize = Math.Round((MMain.ProjectSizeCounter / 1024.0 / 1024.0 / 1024.0), 2);
-					visioSize = Math.Round((MMain.VisioSizeCounter / 1024.0 / 1024.0 / 1024.0), 2);
-					deciSize = Math.Round((MMain.OneNoteSizeCounter / 1024.0 / 1024.0 / 1024.0), 2);
-					pdfSize = Math.Round((MMain.PDFSizeCounter / 1024.0 / 1024.0 / 1024.0), 2);
-					txtSize = Math.Round((MMain.TextSizeCounter / 1024.0 / 1024.0 / 1024.0), 2);
-					lnkSize = Math.Round((MMain.LNKSizeCounter / 1024.0 / 1024.0 / 1024.0), 2);
+					bytesPerUnit = 1024 * 1024 * 1024;
 					displayedType = "GBytes";
 					break;
 			}
 
+
+			double excelSize = ToDisplayUnit(MMain.ExcelSizeCounter, bytesPerUnit);
+			double wordSize = ToDisplayUnit(MMain.WordSizeCounter, bytesPerUnit);
+			double powerpointSize = ToDisplayUnit(MMain.PowerpointSizeCounter, bytesPerUnit);
+			double projectSize = ToDisplayUnit(MMain.ProjectSizeCounter, bytesPerUnit);
+			double visioSize = ToDisplayUnit(MMain.VisioSizeCounter, bytesPerUnit);
+			double deciSize = ToDisplayUnit(MMain.OneNoteSizeCounter, bytesPerUnit);
+			double pdfSize = ToDisplayUnit(MMain.PDFSizeCounter, bytesPerUnit);
+			double txtSize = ToDisplayUnit(MMain.TextSizeCounter, bytesPerUnit);
+			double lnkSize = ToDisplayUnit(MMain.LNKSizeCounter, bytesPerUnit);
 
 			PieSeries errors = new PieSeries();
 			PieSeries linktypes = new PieSeries();
@@ -354,6 +324,25 @@
 		}
 
 		/// <summary>
+		/// Converts a byte count to the unit that holds bytesPerUnit bytes. A bytesPerUnit of 0
+		/// stands for an unknown unit and gives 0; a value of 1 returns the byte count unrounded.
+		/// </summary>
+		private static double ToDisplayUnit(double sizeInBytes, long bytesPerUnit)
+		{
+			if (bytesPerUnit == 0)
+			{
+				return 0;
+			}
+			if (bytesPerUnit == 1)
+			{
+				return sizeInBytes;
+			}
+			// Math.Round keeps two decimals, so 2560 bytes shows as 2.5 KBytes and 300 bytes as
+			// 0.29. Only a size under 0.005 of the unit becomes 0.
+			return Math.Round(sizeInBytes / bytesPerUnit, 2);
+		}
+
+		/// <summary>
 		/// Hides the form without closing or disposing it, so its charts and labels stay as built.
 		/// The btnOK property setter attaches this handler. The same button is the form's
 		/// CancelButton with DialogResult.Cancel, so pressing Esc also reaches it.
